Deriving one scan-to-scan control from another breaks the whole factory. The derived class counts as a second owner of the name declared on its base, so building the name map throws and no method name can be listed or created. The scan also takes in classes that can never be instantiated as a control, such as abstract ones, so a name can be offered and then fail on creation with an unrelated exception. A name should belong only to the class that declares it, and every listed name should have a control type the factory can construct.

The scan asks both IsDefined and GetCustomAttributes for inherited attributes by passing true. BaseScanToScanControlAttribute carries no AttributeUsage, so the framework default applies and its subclasses are inherited unless one of them says otherwise. A class derived from an attributed control therefore passes the filter and yields the same MethodName as its base, although nobody has put an attribute on it.

Take a control FooControl whose attribute reports "Foo", and a plain subclass FooWideControl. Under the present lines the query produces two pairs, "Foo" with FooControl and "Foo" with FooWideControl, and ToDictionary throws an ArgumentException for the duplicate key. The map is never assigned, and since both public methods read it, every other control is lost too. With false in both calls, FooWideControl is filtered out, only the pair for FooControl remains, and "Foo" creates what its author declared.

The second weakness is that the filter looks at the attribute and nothing else. Suppose an abstract class with a protected constructor declares "Bar". Today "Bar" becomes a key, and creating it calls GetConstructor, which only finds public constructors, gets null and fails with a NullReferenceException on Invoke. Under the new lines the class is not mapped, so "Bar" is not listed, and asking for it reaches the existing InvalidOperationException for an unknown name. That is a visible change for a caller, but only for a name that never worked.

I put the conditions into a small predicate, isCreatableControl, that mirrors what the creation line demands. The type must not be abstract, must not contain open generic parameters, must be assignable to UserControl because the result is cast to it, and must have a public parameterless constructor. Checking at creation time instead would give a better exception, yet the name would still be offered first. Filtering during the scan keeps the list and the creation in agreement.

For the inheritance problem I could keep true and group the duplicates, letting the first or the most derived type win. The first depends on the order in which GetTypes returns the types, and the second would let an unrelated subclass silently replace a control. Setting Inherited to false through an AttributeUsage on the base attribute is another route, but an attribute subclass can declare its own usage and undo it. Asking for declared attributes only, in the scan itself, does not depend on that. The program has at least one such subclass, UILibScanToScanControlAttribute, and it needs no change.

Some cases deserve care. A derived control that declares its own attribute with a different name is still mapped under that name, and no longer picks up the base's name as well when the two attributes are of different classes. One type carrying several attributes still appears under each of their names. Two creatable controls that both declare the same name still make ToDictionary throw, which I want to keep, because that is a genuine conflict and choosing a winner would hide it. An abstract base that declares a name does not pass it on to its concrete subclass; the subclass has to declare it. Today that pair throws a duplicate key error, so nothing that works is lost, but the rule is worth writing down on the attribute.

Several comments have to follow. The opening description speaks of types that carry an attribute, the note in the creation method states the constructor as a requirement on the mapped type, and the note above the query claims that any two equal names in the assembly throw. Each needs to state the narrower rule.

A test should pin down that an attributed control with a plain subclass is listed once and creates the base type, and that an attributed abstract class is absent from the names. Because the scan covers the executing assembly, such fixture types probably have to live in the library itself, which still has to be settled. A simpler check that holds for the real controls is to create every name that GetMethodNames returns and expect an instance each time.

@@ -1,6 +1,7 @@
 /*
  * Builds a static map, on first use, from method names to control types by scanning the executing
- * assembly for types that carry any subclass of BaseScanToScanControlAttribute. It then lists
+ * assembly for creatable controls that declare any subclass of BaseScanToScanControlAttribute
+ * themselves; an attribute inherited from a base class does not count. It then lists
  * those names and creates controls by name. Each attribute instance on a type adds its MethodName
  * as a key, so one type can appear under several names. Both public methods read the lazily filled
  * property, so whichever runs first pays for the reflection scan.
@@ -13,6 +14,12 @@
 
 namespace UserInterfaceLibrary.ScanToScan
 {
+    /// <summary>
+    /// Put a subclass of this on a control to offer the control under MethodName. The name belongs
+    /// to the class that declares the attribute: classes derived from that control do not take it
+    /// over, and need an attribute of their own to be offered. Classes that the factory cannot
+    /// create, such as abstract ones, are not offered at all.
+    /// </summary>
     public abstract class BaseScanToScanControlAttribute : Attribute
     {
         public abstract string MethodName { get; }
@@ -56,19 +63,41 @@
             if (method_name == null) { throw new ArgumentNullException("cmap_name"); }
             if (!name2ControlTypeMapping.ContainsKey(method_name)) { throw new InvalidOperationException(); }
 
-            // The mapped type needs a public parameterless constructor, because the lookup asks
-            // for an empty parameter list and invokes it with no arguments.
+            // The scan only maps controls that have a public parameterless constructor, so the
+            // lookup for an empty parameter list always finds one to invoke.
             return (UserControl)name2ControlTypeMapping[method_name].GetConstructor(new Type[0]).Invoke(new object[0]);
+        }
+
+        /// <summary>
+        /// Tells whether CreateUserControlForColourMapType can make an instance of the type.
+        /// </summary>
+        private static bool isCreatableControl(Type tp)
+        {
+            // Neither abstract classes nor open generic types can be instantiated.
+            if (tp.IsAbstract || tp.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // The factory hands its result back as a UserControl.
+            if (!typeof(UserControl).IsAssignableFrom(tp))
+            {
+                return false;
+            }
+
+            // The factory invokes this constructor with no arguments.
+            return tp.GetConstructor(new Type[0]) != null;
         }
 
         private static void generateName2ControlDictionary()
         {
-            // ToDictionary throws if two attributes anywhere in the assembly report the same
-            // MethodName.
+            // Inherited attributes are left out, otherwise a class derived from a mapped control
+            // would report the same MethodName as its base. ToDictionary still throws if two
+            // creatable controls declare the same MethodName themselves.
             name2ControlTypeMapping =
-                Assembly.GetExecutingAssembly().GetTypes().Where(tp => tp.IsDefined(typeof(BaseScanToScanControlAttribute), true))
+                Assembly.GetExecutingAssembly().GetTypes().Where(tp => tp.IsDefined(typeof(BaseScanToScanControlAttribute), false) && isCreatableControl(tp))
                 .SelectMany(tp =>
-                                tp.GetCustomAttributes(typeof(BaseScanToScanControlAttribute), true).Cast<BaseScanToScanControlAttribute>()
+                                tp.GetCustomAttributes(typeof(BaseScanToScanControlAttribute), false).Cast<BaseScanToScanControlAttribute>()
                                 .Select(cma => new { name = cma.MethodName, ControlType = tp })
                            ).ToDictionary(kvp => kvp.name, kvp => kvp.ControlType);
         }
